The errors raised while locking a timeline and turning location activities into changes say too little to act on. An empty key array and a null first key give the same message. A missing group id does not say why the lookup failed. A detail that names a known group only by key, with no group entity, fails with a bare null reference. The unknown-group-type errors leave out the timeline and the group they came from. Each of these failures should name its cause and its context, so a bad activity or key can be traced without a debugger.

I start with the lock path. The first key comes from `timelineKeys.FirstOrDefault()`, and any null result throws `InvalidOperationException("Can't get any timeline key")`. The comment above it already says there are two distinct causes: an empty array, and an array whose first element is null. The message does not tell them apart. For `new string[0]` and for `new[] { null, "b" }` a caller today gets the same text. I keep the `FirstOrDefault` call so that a null array still fails the way it does now. Only the message inside the throw changes: it reads `timelineKeys.Length` after the null result to pick one of two texts. The empty array gives "Can't get any timeline key - no timeline keys were given". The second example gives "Can't get any timeline key - the first of 2 timeline keys is null". The exception type stays `InvalidOperationException`, and the message keeps its old wording as a prefix.

In `HandleActivity`, the "#137 Group must have entity id" exception covers two cases, as the comment above it admits. In the first, the detail carries no group entity and its key is unknown. In the second, `HandleCreateIntent` handled the group entity, but the lookup by `detail.GroupKey` still fails. The second case matters. `HandleCreateIntent` looks up and registers by `groupEntity.Key`, while `HandleActivity` looks up by `detail.GroupKey`. If those two keys ever differ, the group is created and the activity still cannot find it. The message should therefore say which case happened and, in the second, print both keys. A mismatch then becomes obvious from the text. I keep the plain `Exception` type and the existing prefix with the timeline key and group key, and append the reason. Anything that matches on the start of the message still works.

There is a real crash right after that check. If `detail.Group` is null but `detail.GroupKey` names a group the state already knows, `HandleCreateIntent` returns early and `GetExistingGroupId` finds the id. Then `detail.Group.GroupType` throws a `NullReferenceException` with no hint of which detail or timeline was involved. I considered looking the type up from the state instead. That would change behaviour and rely on state members whose shape I would have to check first. I report the missing entity explicitly instead: an `InvalidOperationException` with the "#137" prefix, the timeline key and the group key. The outcome for the caller is still an exception, but now it says what is wrong.

Both unknown-group-type defaults throw `"#137 Unknown group type: " + type` and nothing else. `GetTimelineState` maps stored groups onto `LocationDocumentTypes.Place` or `Movement`. Incoming activities carry their own `GroupType`, though, so an unexpected value can only come from the activity source. Without the timeline and group key, the bad activity cannot be found. A null type also prints as an empty string after the colon, which reads like a truncated message. I add the timeline key and the group key, print `<null>` for a missing type, and list the two accepted values through the constants the `case` labels already use. The activity path uses `detail.GroupKey` and the create path uses `groupEntity.Key`, matching the key each path works with.

For a detail whose group type is "g:other" on timeline "t1" with group key "k", the activity path currently says "#137 Unknown group type: g:other". It will then say "#137 Unknown group type: g:other - t1 - k - expected" followed by the two constant values. The create path, which fails first for a new group, gives the same shape of message.

None of this changes which inputs succeed. Every path that produced a change before still produces the same change, with ids drawn in the same order. Only the texts of failures change, plus the one case that used to be a null reference. I update the comments above the key selection and the group-id check so they describe the new messages rather than only the condition.

A test should pin down both lock messages: an empty array, and an array with a null first element. It should also cover the group-id message for a detail without an entity and an unknown key, and for a detail whose entity key differs from its own key. A known key with a null group entity must now raise `InvalidOperationException` instead of a null reference. Finally, an unknown type must give a message that contains the timeline key and the group key in both the create and the activity path.

@@ -52,10 +52,13 @@
             using (Profiler.Task("LockAndGetTimelineForUpdate", null))
             {
                 // Only the first key is locked; an empty array, or a null first element, makes
-                // FirstOrDefault yield null and throws.
+                // FirstOrDefault yield null and throws with a message naming which case occurred.
                 var timelineKey =
                     timelineKeys.FirstOrDefault()
-                    ?? throw new InvalidOperationException("Can't get any timeline key");
+                    ?? throw new InvalidOperationException(
+                        timelineKeys.Length == 0
+                            ? "Can't get any timeline key - no timeline keys were given"
+                            : "Can't get any timeline key - the first of " + timelineKeys.Length + " timeline keys is null");
 
                 // The lock service is given a two-second timeout for acquiring the timeline.
                 return
@@ -151,10 +154,21 @@
                 this.HandleCreateIntent(detail.Group, timelineState);
                 var groupId = this.GetExistingGroupId(timelineState, detail.GroupKey);
                 // This is reached when the detail carries no group entity and its key is unknown,
-                // or when the key lookup still fails after creation.
+                // or when the key lookup still fails after creation; the message names which, and
+                // the second case prints both keys since creation uses the group entity's key.
                 if (!groupId.HasValue)
                 {
-                    throw new Exception("#137 Group must have entity id - " + timelineState.TimelineKey + " - " + detail.GroupKey);
+                    var reason = detail.Group == null
+                        ? "the detail has no group entity and its key is unknown to the timeline"
+                        : "lookup by the detail key failed although the group entity with key '" + detail.Group.Key + "' was handled";
+                    throw new Exception("#137 Group must have entity id - " + timelineState.TimelineKey + " - " + detail.GroupKey + " - " + reason);
+                }
+
+                // A detail may refer to a known group by key alone, but the group type is read
+                // from the group entity, so a missing entity is reported instead of failing on null.
+                if (detail.Group == null)
+                {
+                    throw new InvalidOperationException("#137 Group entity is missing, so its group type is unknown - " + timelineState.TimelineKey + " - " + detail.GroupKey);
                 }
 
                 Change activityChange;
@@ -212,7 +226,10 @@
                         break;
 
                     default:
-                        throw new InvalidOperationException("#137 Unknown group type: " + groupType);
+                        throw new InvalidOperationException(
+                            "#137 Unknown group type: " + (groupType ?? "<null>")
+                            + " - " + timelineState.TimelineKey + " - " + detail.GroupKey
+                            + " - expected " + LocationDocumentTypes.Place + " or " + LocationDocumentTypes.Movement);
                 }
 
                 // Recording the change here also makes it the candidate LastPlaceActivityChange
@@ -298,7 +315,10 @@
                     break;
 
                 default:
-                    throw new InvalidOperationException("#137 Unknown group type: " + groupEntity.GroupType);
+                    throw new InvalidOperationException(
+                        "#137 Unknown group type: " + (groupEntity.GroupType ?? "<null>")
+                        + " - " + timelineState.TimelineKey + " - " + groupEntity.Key
+                        + " - expected " + LocationDocumentTypes.Place + " or " + LocationDocumentTypes.Movement);
             }
 
             // Adding the change under the group's key lets later GetExistingGroupId calls for that
